The horizontal step bar only displays progress. Someone on step 3 can see that steps 1 and 2 are done, but cannot use the bar to return to either of them, so each page has to provide its own way back. Let a page opt in by handling an `OnStepSelected` callback on the component. When it does, each completed step should be operable by mouse and keyboard and should report its 1-based number. The current and later steps must stay inert, and the page decides whether to move. Pages that do not handle the callback must get the same markup as today.

The component takes `CurrentStep` and `Steps` as parameters and gives nothing back to its parent. Inside the loop it derives `isCurrent` and `isCompleted` from comparing `step` with `CurrentStep`, and the round for every step is opened as a plain `div`, with a label reference and a class. A completed round contains an image and any other round contains the number. None of these elements has an event handler, so a completed step looks finished but cannot be used to go back.

The bar already knows which steps are behind the user, which is exactly the set that is safe to offer as a way back. What it cannot know is whether the page allows going back, or what has to be saved first. So the component should only report the choice and leave `CurrentStep` to its owner. An `EventCallback<int>` parameter fits that: the parent receives a number, and if it does nothing with it, the bar keeps its position.

I make the round operable only when `isCompleted` is true and `OnStepSelected.HasDelegate` is true. The second half matters for existing pages. If I rendered buttons unconditionally, every page that uses the bar today would gain focusable controls that do nothing when pressed. With the check, a page that binds nothing still gets a `div` with the same `aria-labelledby` and `class` values as before.

For the element itself I prefer a real `button` to an `onclick` on the existing `div`. A clickable `div` would need a role, a tab index and its own key handling to work from the keyboard, while a button brings all three. It also needs `type="button"`, because a stepper is likely to sit in or near a form, and a button without a type submits the form that contains it. The label reference is shared by both variants, so the button takes its accessible name from the same element that labels the round now.

The loop variable needs care. In C# a `for` loop has one `step` variable for all iterations, so a lambda that captures it directly would read its final value at click time. With three steps, every button would then report 4. Copying the value into `selectedStep` inside the block gives each button its own number.

Take `Steps` of "Details", "Payment", "Confirm" with `CurrentStep` 3. Under the present lines, rounds 1 and 2 are `div` elements with class "round font-body-semibold completed", and clicking them has no effect. With the callback handled, those two become buttons with the same class, and pressing the first passes 1 to the parent while the second passes 2. Round 3 stays a `div` showing its number. With `CurrentStep` 1 nothing is completed, so there are no buttons at all, whether or not the callback is handled.

The render tree numbers are literals, and the comment above the loop states their range. The button needs an element and two attributes ahead of the shared ones, and the `div` needs its own number so that the renderer treats the two as different elements rather than one that changed. Squeezing these in with repeated or descending numbers would undermine the diffing that the comment describes. I therefore renumber everything from the round onwards, which moves the end of the range from 31 to 34, and the comment has to say so.

The step text beside the round stays as it is apart from its numbers. It is `aria-hidden`, so putting a focusable control inside it would be wrong, and the round alone is enough for both mouse and keyboard. I also leave future steps out on purpose: skipping ahead usually means bypassing validation, and the bar has no information to judge that.

Two consequences belong to the surrounding page. When the parent moves back to the selected step, that step becomes current and its button is replaced by a `div`, so keyboard focus on it is lost; the page should probably move focus to the content of the new step. Browsers also give buttons a default border and padding, and the stylesheet behind the `round` class was probably written for a `div`, so the look should be checked on the first page that opts in.

A component test should pin down both modes. Without a handler and with `CurrentStep` 3 of 3, there should be no `button` in the output. With a handler there should be exactly two, each with type "button", and clicking the first and then the second should deliver 1 and then 2, which also guards against the captured loop variable. A case with `CurrentStep` 2 should show that the current and the later round are still `div` elements. A last check is that a click leaves the rendered position alone when the parent ignores the value.

@@ -4,7 +4,8 @@
  * hidden span holds the overall progress summary and labels the list through aria-labelledby, and
  * each item has its own hidden label span. A completed step shows the done_small SVG that
  * AssetHelper resolves, and any other step shows its number. Each step except the last also gets a
- * connector line.
+ * connector line. When the parent handles OnStepSelected, the round of each completed step is a
+ * button that reports its step number, so the user can go back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,12 @@
 
         [Parameter]
         public string[] Steps { get; set; } = default!;
+
+        // Receives the 1-based number of a completed step that the user selects. The component
+        // does not change CurrentStep itself; the parent decides whether to move. Without a
+        // handler no step is selectable.
+        [Parameter]
+        public EventCallback<int> OnStepSelected { get; set; }
 
         [Inject]
         public AssetHelper AssetHelper { get; set; } = default!;
@@ -42,12 +49,13 @@
             builder.AddAttribute(5, "id", "stepper-hoz");
             builder.AddAttribute(6, "aria-labelledby", "sr-progress-hoz");
 
-            // The sequence numbers inside the loop are fixed literals (7 to 31), so every
+            // The sequence numbers inside the loop are fixed literals (7 to 34), so every
             // iteration reuses them and the renderer matches list items by position when diffing.
             for (int step = 1; step <= stepCount; step++)
             {
                 bool isCurrent = step == CurrentStep;
                 bool isCompleted = step < CurrentStep;
+                bool isSelectable = isCompleted && OnStepSelected.HasDelegate;
                 string labelId = $"step-{step}";
                 string status = isCurrent ? "current" : isCompleted ? "completed" : "incomplete";
                 string roundState = isCurrent ? "current" : isCompleted ? "completed" : "";
@@ -74,34 +82,47 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "aria-labelledby", labelId);
-                builder.AddAttribute(18, "class", "round font-body-semibold " + roundState);
+                // Only the opening differs between a selectable round and a plain one. The step
+                // number is copied because the lambda would otherwise see the loop's final value.
+                if (isSelectable)
+                {
+                    int selectedStep = step;
+                    builder.OpenElement(16, "button");
+                    builder.AddAttribute(17, "type", "button");
+                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => OnStepSelected.InvokeAsync(selectedStep)));
+                }
+                else
+                {
+                    builder.OpenElement(19, "div");
+                }
+
+                builder.AddAttribute(20, "aria-labelledby", labelId);
+                builder.AddAttribute(21, "class", "round font-body-semibold " + roundState);
 
                 if (isCompleted)
                 {
-                    builder.OpenElement(19, "img");
-                    builder.AddAttribute(20, "aria-hidden", "true");
-                    builder.AddAttribute(21, "height", "20");
-                    builder.AddAttribute(22, "width", "20");
-                    builder.AddAttribute(23, "src", AssetHelper.GetSvgPath("done_small"));
+                    builder.OpenElement(22, "img");
+                    builder.AddAttribute(23, "aria-hidden", "true");
+                    builder.AddAttribute(24, "height", "20");
+                    builder.AddAttribute(25, "width", "20");
+                    builder.AddAttribute(26, "src", AssetHelper.GetSvgPath("done_small"));
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(24, "span");
-                    builder.AddAttribute(25, "aria-hidden", "true");
-                    builder.AddContent(26, step);
+                    builder.OpenElement(27, "span");
+                    builder.AddAttribute(28, "aria-hidden", "true");
+                    builder.AddContent(29, step);
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
 
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "aria-hidden", "true");
-                builder.AddAttribute(29, "class", "step-text " + (isCurrent ? "font-subheadline-semibold" : "font-subheadline"));
-                builder.OpenElement(30, "span");
-                builder.AddContent(31, Steps[step - 1]);
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "aria-hidden", "true");
+                builder.AddAttribute(32, "class", "step-text " + (isCurrent ? "font-subheadline-semibold" : "font-subheadline"));
+                builder.OpenElement(33, "span");
+                builder.AddContent(34, Steps[step - 1]);
                 builder.CloseElement();
                 builder.CloseElement();
 
